The container-backed factories log nothing, although the file already imports log4net. When a Create call fails to resolve its target, the exception reaches the caller without saying which factory arguments were supplied or under which registration name. The exception then has to be traced back by hand. A second trap is silent. If a factory is closed over repeated argument types, two overrides target the same dependency and one value is quietly dropped. Failed resolutions should be logged with enough context to diagnose them, and repeated argument types should produce a warning. Results and exceptions seen by callers must stay as they are today.

Each of the five factory classes turns its Create arguments into DependencyOverride instances and passes them straight to container.Resolve<T>. The named overloads pass the registration name as well. The header comment and the inline comments state how these overrides behave. They match by type rather than by position. When TArg1 and TArg2 are the same type, "both overrides target the same dependency and Unity decides which value is used." The file imports log4net and TordaLor.Logging but never writes a log line. Any ResolutionFailedException thrown inside Resolve therefore goes straight to the caller, and an ambiguous factory never draws attention to itself.

I want to fix two diagnostic gaps. The first is failure context. The exception from Unity probably describes the type and the resolution path. It probably does not say that the call came from one of these factories, what argument types were supplied as overrides, or that a given name was used. Those facts belong to the factory. Type matching is the usual reason an override fails to reach the dependency it was meant for, so the override types are the most useful detail. Only this code can log them.

The second gap is the repeated-type case the comments already describe. A factory closed as ContainerFactoryWithArg2<Widget, string, string> accepts two strings. Only one of them can win, because both overrides are DependencyOverride<string>. Nothing fails, so no exception will ever reveal it. A warning is the only way to surface it. Whether the types repeat depends only on the generic arguments, so the check can run once per closed generic type and does not need to run on every call.

For the failure logging, the obvious approach is a try/catch around every Resolve call. That means eight copies of the same block, and the multi-argument Resolve calls would need reindenting inside each one. Instead I'll add one small internal static helper class in this file. It gets a static log4net logger and a generic Resolve<T> method. That method takes the container, the registration name, the argument types and the overrides. It calls container.Resolve<T>(name, overrides) inside a try, catches ResolutionFailedException, logs an error with the exception attached, and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. Each Create then changes only its first line: container.Resolve<T>( becomes ContainerFactoryLog.Resolve<T>(container, name or null, ArgumentTypes, followed by the same override list it builds today.

Passing null as the name for the unnamed overloads should be equivalent to today's call. The unnamed Resolve<T> extension in Unity probably forwards to the named resolution with a null name. I'll keep that in mind when checking that unnamed resolution still reaches the default registration. The overrides are still built fresh on every call, inside Create. That keeps the Arg4 comment about arguments not carrying over between calls true, so it stays where it is.

The argument types for the log message come from a private static readonly Type array in each class, such as { typeof(TArg1), typeof(TArg2) } in the two-argument factory. Because the class is generic, each closed type gets its own array, built once. The helper only reads it. I considered passing the types inline with typeof on every call. That would repeat the list in both overloads of the first three classes. The static array also serves the repeated-type check, so one definition covers both uses.

The repeated-type warning goes in a static constructor in ContainerFactoryWithArg2 through ContainerFactoryWithArg5. Each calls a second helper method with the closed factory type and the same array. The helper compares every pair of positions and, for each match, logs a warning naming the factory type, both one-based argument positions and the shared type. Static field initializers run before the static constructor body, so the array is populated by then. ContainerFactoryWithArg1 gets the array but no static constructor, because a single argument cannot collide with itself. I chose the static constructor over the instance constructor so the warning appears once per closed type and not once per factory instance. Factories are likely registered and created more than once over an application's life.

Example one: ContainerFactoryWithArg2<Widget, string, int>.Create("x", 42), where Widget needs some service that is not registered. Today the ResolutionFailedException propagates and nothing is logged. With the helper, the same exception still propagates. Before it does, an error is logged reading "Factory failed to resolve" followed by the full name of Widget, then "(registration name: <default>) with overrides for [System.String, System.Int32]." The named overload with "primary" gives the same message with "primary" in place of "<default>". For the list I'll use string.Join<Type> with the explicit type argument. That pins the generic IEnumerable overload and avoids any ambiguity with the params object or span overloads on newer frameworks.

Example two: the first use of ContainerFactoryWithArg3<Widget, string, int, string>. Today there is no output. Now its static constructor logs one warning. The warning names the closed factory type and says arguments 1 and 3 share type System.String, so both override the same dependency and only one value is used. A factory closed over three identical types would log three warnings, for pairs 1-2, 1-3 and 2-3. That is acceptable, since each pair is a separate override that gets lost.

Edge cases. Only ResolutionFailedException is caught, and it is rethrown with throw, so callers that catch it today see the same instance. Exceptions of other types are not touched. Guard.ArgumentNotNull in the instance constructors still runs as before. The static constructor now runs before the first instance constructor. It only builds a small array and writes to the log, and log4net does not throw from logging calls, so it adds no realistic risk of a TypeInitializationException. A null registration name is shown as "<default>" so the message never has an empty slot.

Beyond the helper and the per-class changes, the file needs using System for Type. If the project already has implicit global usings, the extra directive is harmless. ResolverOverride comes from Unity.Resolution and ResolutionFailedException from Unity, and both are already imported. The header comment should gain a sentence saying that failed resolutions are logged before the exception propagates and that repeated argument types produce a warning. That keeps the file's own description complete.

Tests should pin four things. A failing resolution through each arity still throws the same ResolutionFailedException, and one error entry with the expected target type, name text and argument-type list is logged. A successful Create logs nothing. A factory closed over repeated types logs exactly one warning per colliding pair, only on first use of that closed type. A named Create still selects the named registration, and an unnamed one still gets the default registration.

I'm deliberately not adding per-call debug tracing. Every Create would then write a log line, and the two problems here are the silent ambiguity and the context-free failure. Logging the override values themselves is also left out, because arbitrary runtime arguments can be large or sensitive, while their types are enough to diagnose a mismatch. The public surface is unchanged: the class names, the interfaces they implement and the Create signatures all stay the same.

@@ -4,7 +4,11 @@
  * Unity then uses the supplied value wherever it needs a dependency of that argument's type while
  * building T, instead of resolving one. The one-, two- and three-argument factories also accept a
  * registration name; the four- and five-argument ones offer only the unnamed form.
+ * A resolution that fails is logged with the target type, registration name and argument types
+ * before the exception propagates unchanged, and a factory whose argument types repeat logs a
+ * warning once per closed type, since only one of the colliding values can be used.
  */
+using System;
 using log4net;
 using TordaLor.Logging;
 using TordaLor.Caching;
@@ -14,6 +18,44 @@
 
 namespace TordaLor.Prism;
 
+internal static class ContainerFactoryLog
+{
+    private static readonly ILog Log = LogManager.GetLogger(typeof(ContainerFactoryLog));
+
+    public static T Resolve<T>(IUnityContainer container, string name, Type[] argumentTypes, params ResolverOverride[] overrides)
+    {
+        try
+        {
+            return container.Resolve<T>(name, overrides);
+        }
+        catch (ResolutionFailedException ex)
+        {
+            Log.Error(
+                string.Format(
+                    "Factory failed to resolve {0} (registration name: {1}) with overrides for [{2}].",
+                    typeof(T), name ?? "<default>", string.Join<Type>(", ", argumentTypes)),
+                ex);
+            throw;
+        }
+    }
+
+    public static void WarnOnRepeatedArgumentTypes(Type factoryType, params Type[] argumentTypes)
+    {
+        for (var i = 0; i < argumentTypes.Length; i++)
+        {
+            for (var j = i + 1; j < argumentTypes.Length; j++)
+            {
+                if (argumentTypes[i] == argumentTypes[j])
+                {
+                    Log.WarnFormat(
+                        "{0}: arguments {1} and {2} share type {3}; both override the same dependency and only one value is used.",
+                        factoryType, i + 1, j + 1, argumentTypes[i]);
+                }
+            }
+        }
+    }
+}
+
 internal sealed class ContainerFactoryWithArg1<T, TArg1> : IFactory<T, TArg1>, INamedFactory<T, TArg1>
 {
     private readonly IUnityContainer container;
@@ -24,19 +66,21 @@
         Guard.ArgumentNotNull(container, nameof(container));
         this.container = container;
     }
+
+    private static readonly Type[] ArgumentTypes = { typeof(TArg1) };
 
     public T Create(TArg1 arg1)
     {
         // Overrides match by type, not by parameter name or position. A constructor of T taking a
         // TArg1 receives arg1, and so does any deeper dependency of that type.
-        return container.Resolve<T>(new DependencyOverride<TArg1>(arg1));
+        return ContainerFactoryLog.Resolve<T>(container, null, ArgumentTypes, new DependencyOverride<TArg1>(arg1));
     }
 
     public T Create(string name, TArg1 arg1)
     {
         // name selects the registration T was registered under; the override behaves as in the
         // unnamed overload.
-        return container.Resolve<T>(name, new DependencyOverride<TArg1>(arg1));
+        return ContainerFactoryLog.Resolve<T>(container, name, ArgumentTypes, new DependencyOverride<TArg1>(arg1));
     }
 }
 
@@ -49,6 +93,13 @@
     {
         Guard.ArgumentNotNull(container, nameof(container));
         this.container = container;
+    }
+
+    private static readonly Type[] ArgumentTypes = { typeof(TArg1), typeof(TArg2) };
+
+    static ContainerFactoryWithArg2()
+    {
+        ContainerFactoryLog.WarnOnRepeatedArgumentTypes(typeof(ContainerFactoryWithArg2<T, TArg1, TArg2>), ArgumentTypes);
     }
 
     public T Create(TArg1 arg1, TArg2 arg2)
@@ -56,14 +107,14 @@
         // When the argument types differ, each value goes to dependencies of its own type. If
         // TArg1 and TArg2 are the same type, both overrides target the same dependency and Unity
         // decides which value is used.
-        return container.Resolve<T>(
+        return ContainerFactoryLog.Resolve<T>(container, null, ArgumentTypes,
             new DependencyOverride<TArg1>(arg1),
             new DependencyOverride<TArg2>(arg2));
     }
 
     public T Create(string name, TArg1 arg1, TArg2 arg2)
     {
-        return container.Resolve<T>(name,
+        return ContainerFactoryLog.Resolve<T>(container, name, ArgumentTypes,
             new DependencyOverride<TArg1>(arg1),
             new DependencyOverride<TArg2>(arg2));
     }
@@ -80,9 +131,16 @@
         this.container = container;
     }
 
+    private static readonly Type[] ArgumentTypes = { typeof(TArg1), typeof(TArg2), typeof(TArg3) };
+
+    static ContainerFactoryWithArg3()
+    {
+        ContainerFactoryLog.WarnOnRepeatedArgumentTypes(typeof(ContainerFactoryWithArg3<T, TArg1, TArg2, TArg3>), ArgumentTypes);
+    }
+
     public T Create(TArg1 arg1, TArg2 arg2, TArg3 arg3)
     {
-        return container.Resolve<T>(
+        return ContainerFactoryLog.Resolve<T>(container, null, ArgumentTypes,
             new DependencyOverride<TArg1>(arg1),
             new DependencyOverride<TArg2>(arg2),
             new DependencyOverride<TArg3>(arg3));
@@ -90,7 +148,7 @@
 
     public T Create(string name, TArg1 arg1, TArg2 arg2, TArg3 arg3)
     {
-        return container.Resolve<T>(name,
+        return ContainerFactoryLog.Resolve<T>(container, name, ArgumentTypes,
             new DependencyOverride<TArg1>(arg1),
             new DependencyOverride<TArg2>(arg2),
             new DependencyOverride<TArg3>(arg3));
@@ -106,13 +164,20 @@
     {
         Guard.ArgumentNotNull(container, nameof(container));
         this.container = container;
+    }
+
+    private static readonly Type[] ArgumentTypes = { typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4) };
+
+    static ContainerFactoryWithArg4()
+    {
+        ContainerFactoryLog.WarnOnRepeatedArgumentTypes(typeof(ContainerFactoryWithArg4<T, TArg1, TArg2, TArg3, TArg4>), ArgumentTypes);
     }
 
     public T Create(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
     {
         // Fresh overrides are built on every call, so arguments given to one Create never carry
         // over to the next.
-        return container.Resolve<T>(
+        return ContainerFactoryLog.Resolve<T>(container, null, ArgumentTypes,
             new DependencyOverride<TArg1>(arg1),
             new DependencyOverride<TArg2>(arg2),
             new DependencyOverride<TArg3>(arg3),
@@ -131,9 +196,16 @@
         this.container = container;
     }
 
+    private static readonly Type[] ArgumentTypes = { typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5) };
+
+    static ContainerFactoryWithArg5()
+    {
+        ContainerFactoryLog.WarnOnRepeatedArgumentTypes(typeof(ContainerFactoryWithArg5<T, TArg1, TArg2, TArg3, TArg4, TArg5>), ArgumentTypes);
+    }
+
     public T Create(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5)
     {
-        return container.Resolve<T>(
+        return ContainerFactoryLog.Resolve<T>(container, null, ArgumentTypes,
             new DependencyOverride<TArg1>(arg1),
             new DependencyOverride<TArg2>(arg2),
             new DependencyOverride<TArg3>(arg3),
